What the driver view model factory knows about a device is split between two switches over the same enum. One gives the display name, and the other decides whether the view model carries a device image. If a new member with an image is added to the name mapping but forgotten in the other switch, it silently becomes a plain driver entry. We want everything specific to a device stated once, in one place, so that adding a device is a single decision. For every supported device the name, view model type, image and installed flag stay as they are, and unsupported values are still rejected before the installation service is asked.

CreateFrom works in three steps today. It calls GetDisplayName, which switches over the ThirdParties value and returns a resource string. It then asks the installation service whether the device is installed. Finally it switches over the same value again to choose the view model type. The two ID card scanner members get a DriverWithToolTipViewModel with an image, and everything else lands in the default branch and becomes a plain DriverViewModel.

The weakness is that the two switches treat an unknown member in opposite ways. GetDisplayName throws ArgumentOutOfRangeException for a value it has no case for, so forgetting a name is loud. The switch in CreateFrom has a permissive default, so forgetting an image is silent. Someone who adds a third scanner, gives it a model name and stops there gets working code that shows the device without its image. Nothing in GetDisplayName hints that a second switch needed attention, and the scanner members have to be repeated in both.

The cure I want is one switch with one case per member, where each case builds the finished view model. The name, the type and the image then sit on the same line, and the only default left is the one that throws. A new member cannot be half described by accident: until it has a case it is rejected, and writing the case means choosing the view model type next to the name. An author can still choose the plain type wrongly, but it becomes a visible choice and not a fall-through.

The obvious alternative is a dictionary from member to a small descriptor. I decide against it for two reasons. The factory is registered as a singleton, so a table filled with strings at construction would hold on to the texts read at that moment, while the current code reads the resource on each call. If the resources follow the UI culture, as they probably do, that would be a change in behaviour. Storing delegates avoids this, but then every entry is a lambda that does what a case already does, with an extra lookup and a separate path for missing keys. A switch is also the style already used here.

Another option is to keep both switches and make the second one strict, with all eight members listed and a throwing default. That makes the omission loud, but it keeps the duplication and adds six more case labels that only say "plain". Merging the switches solves the cause and leaves less code to read.

The order of the steps needs care. A value without a case must throw before the service is queried, so the query cannot simply stay at the top of CreateFrom. I make it the last constructor argument in each case, through a small private IsInstalled helper. C# evaluates arguments from left to right, so the resource name is still read before the query, and the default branch never reaches it. Each case calls the helper once, so there is still exactly one query per successful call. One detail does move: for the two scanners the image value is now read before the query where it used to be read after. It is a member of DeviceImages and looks like a fixed value, so this should have no effect.

Take ThirdParties.SignaturePad with a service that answers true. Under the present code displayName becomes UniversalInstallerResources.SignaturePad, isInstalled becomes true, and the second switch falls to its default and returns a DriverViewModel with those values. With one switch, the SignaturePad case constructs the same DriverViewModel directly, with the same resource and true. The result is identical, but the plain type is now stated and not inherited from a fall-through.

Now take a number cast to ThirdParties that matches no member. Today GetDisplayName throws ArgumentOutOfRangeException with thirdParty as the parameter name and the offending value attached, and the service sees no call. In the merged switch the value reaches the same throw statement. The parameter of CreateFrom is also called thirdParty, so the reported name does not change, and the service is still untouched.

A few comments have to follow the code. The header describes name, query and type choice as successive steps, which stops being accurate. The note on GetDisplayName records that the two scanner names are not keys in DriverSorting's table while the other six are. That is useful knowledge which would vanish with the method, so I carry it over to CreateFrom. The comment above the throw speaks of what CreateFrom surfaces from elsewhere, and should now say that no query has been made. The public signature and the constructor are untouched, so the container registration keeps working.

Tests should pin the outcome per member and not the structure. For each of the eight members I would check the exact view model type, the display name and the installed flag for both service answers, and for the two scanners that each gets its own image, since swapping them is the easiest slip. A substitute service should record exactly one query per mapped member, with that member as its argument. For an undefined value the test should expect ArgumentOutOfRangeException carrying that value, and no queries at all.

@@ -1,9 +1,9 @@
 /*
- * Turns a third-party value into a driver view model. It resolves the display name, asks the
- * installation service whether the device is installed, and then picks the view model type. The
+ * Turns a third-party value into a driver view model. A single switch states everything that is
+ * specific to a member: its display name, its view model type and its device image, if any. The
  * two ID card scanner members get a DriverWithToolTipViewModel with their device image. Every
- * other member gets a plain DriverViewModel. Values without a display-name mapping throw before
- * the service is queried.
+ * other mapped member gets a plain DriverViewModel. Values without a case throw before the
+ * installation service is queried.
  */
 using CymeNia.Common.Annotations;
 using CymeNia.Installation.ThirdParty;
@@ -32,62 +32,47 @@
 
         public DriverViewModel CreateFrom(ThirdParties thirdParty)
         {
-            // Resolved first, so an unmapped value throws before any installation query is made.
-            string displayName = GetDisplayName(thirdParty);
-            bool isInstalled = _thirdPartyInstallationService.CheckIfThirdPartyInstalled(thirdParty);
-
-            // Only these two members carry a device image; every other mapped value falls through
-            // to the plain view model.
+            // The two scanner members are shown under model names, which are not keys in
+            // DriverSorting's table. The other six use category names, all of which are keys there.
+            // Only the scanners carry a device image.
             switch (thirdParty)
             {
                 case ThirdParties.AmbirDs687IdCardScanner:
-                    return new DriverWithToolTipViewModel(thirdParty, displayName, DeviceImages.Ds687IdCardScannerImageUri, isInstalled);
+                    return new DriverWithToolTipViewModel(thirdParty, UniversalInstallerResources.AmbirDs687ModelName, DeviceImages.Ds687IdCardScannerImageUri, IsInstalled(thirdParty));
 
                 case ThirdParties.AmbirDs687ixIdCardScanner:
-                    return new DriverWithToolTipViewModel(thirdParty, displayName, DeviceImages.Ds687IxIdCardScannerImageUri, isInstalled);
+                    return new DriverWithToolTipViewModel(thirdParty, UniversalInstallerResources.AmbirDs687ixModelName, DeviceImages.Ds687IxIdCardScannerImageUri, IsInstalled(thirdParty));
+
+                case ThirdParties.DigitalPersonaFingerprint:
+                    return new DriverViewModel(thirdParty, UniversalInstallerResources.FingerprintReader, IsInstalled(thirdParty));
+
+                case ThirdParties.DymoLabelPrinter:
+                    return new DriverViewModel(thirdParty, UniversalInstallerResources.LabelPrinter, IsInstalled(thirdParty));
+
+                case ThirdParties.EpsonReceiptPrinter:
+                    return new DriverViewModel(thirdParty, UniversalInstallerResources.ReceiptPrinter, IsInstalled(thirdParty));
+
+                case ThirdParties.MotorolaCoreScanner:
+                    return new DriverViewModel(thirdParty, UniversalInstallerResources.BarcodeScanner, IsInstalled(thirdParty));
+
+                case ThirdParties.SignaturePad:
+                    return new DriverViewModel(thirdParty, UniversalInstallerResources.SignaturePad, IsInstalled(thirdParty));
+
+                case ThirdParties.Way2CallDialer:
+                    return new DriverViewModel(thirdParty, UniversalInstallerResources.AutoDialer, IsInstalled(thirdParty));
 
                 default:
-                    return new DriverViewModel(thirdParty, displayName, isInstalled);
+                    // Reports the offending value itself; no installation query has been made here.
+                    throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
             }
         }
 
         /// <summary>
-        /// The two scanner members map to model names, which are not keys in DriverSorting's table.
-        /// The other six map to category names, all of which are keys there.
+        /// Called only from within a case of CreateFrom, so unmapped values never reach the service.
         /// </summary>
-        private string GetDisplayName(ThirdParties thirdParty)
+        private bool IsInstalled(ThirdParties thirdParty)
         {
-            switch (thirdParty)
-            {
-                case ThirdParties.AmbirDs687IdCardScanner:
-                    return UniversalInstallerResources.AmbirDs687ModelName;
-
-                case ThirdParties.AmbirDs687ixIdCardScanner:
-                    return UniversalInstallerResources.AmbirDs687ixModelName;
-
-                case ThirdParties.DigitalPersonaFingerprint:
-                    return UniversalInstallerResources.FingerprintReader;
-
-                case ThirdParties.DymoLabelPrinter:
-                    return UniversalInstallerResources.LabelPrinter;
-
-                case ThirdParties.EpsonReceiptPrinter:
-                    return UniversalInstallerResources.ReceiptPrinter;
-
-                case ThirdParties.MotorolaCoreScanner:
-                    return UniversalInstallerResources.BarcodeScanner;
-
-                case ThirdParties.SignaturePad:
-                    return UniversalInstallerResources.SignaturePad;
-
-                case ThirdParties.Way2CallDialer:
-                    return UniversalInstallerResources.AutoDialer;
-
-                default:
-                    // Reports the offending value itself, which is also what CreateFrom surfaces
-                    // for any unmapped ThirdParties member.
-                    throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
-            }
+            return _thirdPartyInstallationService.CheckIfThirdPartyInstalled(thirdParty);
         }
     }
 }
